RuleData accepts any value in its setters. A negative rule ID, parent ID, item index or relation ID is stored without complaint. So is a rule level other than 0 (local machine) or 1 (RemoteContext), the only two levels the field's comment describes. Such values only show up later, when the rule is written back to the table or evaluated, far from where they were assigned.

Invalid assignments should fail right away. The error message should name the field, the rejected value, what is allowed, and which rule (name and ID) is affected, so a bad row can be found quickly.

RuleData is a plain holder for one row of the rule table. Every property is an auto-style getter and setter pair over a private field, and no setter looks at what it receives. The class documents some constraints only in comments. RuleID is the primary key. ParentID is a foreign key to a parent rule. RuleItem1ID and RuleItem2ID are item indexes. RelationID identifies a relation. RuleLevel is documented as 0 for the local machine or 1 for RemoteContext. None of these comments is enforced.

This matters because of how the object is used. The rule loader fills these properties from data rows with Convert.ToInt32. The save path copies them straight into a new row, for example drNew["rule_level"] = RuleDataTmp.RuleLevel and drNew["item1_id"] = RuleDataTmp.RuleItem1ID. A wrong value passes through the object untouched and surfaces as a bad row, or as a rule evaluated at a level that does not exist. By then nothing ties the value to the code that set it. Today, setting RuleItem2ID to -1 on a rule simply stores -1, and the next save writes -1 into item2_id. Setting RuleLevel to 2 stores 2 and later writes 2 into rule_level, with no error at any point.

I want the setters themselves to reject the values the comments already rule out, and to say clearly why. I considered adding a separate validation method that callers invoke before saving. It would need every caller to remember it, and it would report the problem at save time, which is the late discovery I am trying to avoid. Clamping or silently correcting values would be worse, because it hides the mistake. Throwing from the setter pins the failure to the exact assignment.

The exception type is ArgumentOutOfRangeException, which is in System and already imported. I use the constructor that takes a parameter name and a message. The parameter name is the property name, so the exception's own "parameter name" text points at RuleID, RuleLevel and so on rather than at the implicit value parameter. I deliberately avoid the overload that also takes the actual value. That overload appends its own "Actual value was" sentence, which would repeat the value my message already contains.

A bare "value out of range" message would not help much when a loader processes many rows. So the message is built by one private helper that names the field, the rule and the rejected value, and then says what is expected. For the rule part it uses the name and ID when a name is set, and only the ID otherwise. A freshly created object has a null name and ID 0, and the message still has to read sensibly in that state. Because the helper reads m_sRuleName and m_nRuleID at the moment of the failure, the context depends on assignment order. In an object initializer that sets RuleName first, the name already appears. In the loader, which probably assigns RuleID before the other columns, the ID appears. That is good enough to locate a row.

For the identifier-like fields (RuleID, ParentID, RuleItem1ID, RuleItem2ID and RelationID) the rule I enforce is "zero or positive". Zero has to stay legal. The class summary states that every field is zero until set, and the loader explicitly assigns RelationID = 0 when the column is empty. Zero also means "no item" for the item slots a rule does not use. Negative values have no meaning for a table key or an index. I assume nothing in the program uses -1 as a "no parent" marker for ParentID. The group id assigned during duplication probably comes from the table as well, so it should be non-negative, but that still has to be checked before I rely on it.

For RuleLevel I enforce exactly the two documented values. Instead of comparing against bare 0 and 1 in the setter, I add two public constants for the local-machine and RemoteContext levels. The check and the message then refer to named levels, and other code can use the same names instead of literals. The message says "use 0 for the local machine or 1 for RemoteContext", built from those constants so it cannot drift from the check. I also extend the summary on the field to say that other levels are rejected, since its current wording implies any value is simply stored.

I leave several fields alone on purpose. RulePriority orders chained rules, and nothing in the file says negative priorities are invalid, so rejecting them would be an invented rule. RuleType has no documented range either. The string fields may legitimately be null, because a new instance starts with a null name and description. The boolean fields cannot hold an invalid value. The defaults also stay as they are: a new RuleData is still a disabled, non-standalone rule at level 0 with all IDs zero. None of the new checks fire on those defaults, because the checks only run when a setter is called.

Existing callers keep working with the values they pass today. The unit test builds a rule with ParentID 3 and RuleItem1ID 1, then sets RuleID to 4001, RelationID to 1 and RuleEnabled to false. All of these pass the new checks unchanged. The loader's RuleID and RuleType assignments come from database columns. RuleType is not checked, and RuleID keys are probably positive. The one behavioural difference is deliberate: if the rule table ever holds a rule_level other than 0 or 1, or a negative key, loading that row now throws instead of producing an object that is later saved back unchanged. I think that is the right trade, but it is worth confirming that existing data only uses the two levels.

Two examples with the new lines. Take the test rule "Tag given" after its ID is set to 4001 and then assign RuleItem2ID = -1. The setter throws ArgumentOutOfRangeException with parameter name RuleItem2ID and the message "RuleItem2ID of rule 'Tag given' (ID 4001) cannot be -1; item indexes must be zero or positive." On a brand-new RuleData with nothing set, assigning RuleLevel = 2 throws with parameter name RuleLevel and the message "RuleLevel of rule with ID 0 cannot be 2; use 0 for the local machine or 1 for RemoteContext." In both cases the field keeps its previous value, because the throw happens before the assignment.

That last point is a property I want to keep: a rejected value never reaches the backing field, so the object stays in its last valid state. Each check sits directly before the assignment, and the assignment is the only other statement in each setter, so no partial update is possible.

Tests should pin down both sides. Each checked property should reject -1 with ArgumentOutOfRangeException whose ParamName equals the property name. Each should accept 0 and a positive value, and the stored value should be unchanged after a rejection. RuleLevel should accept 0 and 1 and reject 2 and -1. One test should check that the message contains the rule name and ID when both are set. Another should check the ID-only wording when the name is null or empty, since that branch is easy to break. Finally, the existing initializer in the rule tests should still construct without an exception, which confirms that ordinary rules are unaffected.

@@ -21,6 +21,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RuleID",
+                        DescribeInvalidValue("RuleID", value, "the primary key must be zero or positive"));
+                }
                 m_nRuleID = value;
             }
         }
@@ -35,6 +40,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ParentID",
+                        DescribeInvalidValue("ParentID", value, "the parent rule key must be zero or positive"));
+                }
                 m_nParentID = value;
             }
         }
@@ -112,8 +122,18 @@
         }
 
         /// <summary>
+        /// RuleLevel value for a rule implemented at the local machine.
+        /// </summary>
+        public const long RuleLevelLocalMachine = 0;
+
+        /// <summary>
+        /// RuleLevel value for a rule that uses RemoteContext.
+        /// </summary>
+        public const long RuleLevelRemoteContext = 1;
+
+        /// <summary>
         /// The default of 0 gives the local-machine level described below unless RemoteContext (1)
-        /// is assigned.
+        /// is assigned. Any other level is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         private long m_nRuleLevel;
         //This value denoted if the rule is implemeted at the localmachine(0 , or if it uses RemoteContext (1)
@@ -125,6 +145,13 @@
             }
             set
             {
+                if (value != RuleLevelLocalMachine && value != RuleLevelRemoteContext)
+                {
+                    throw new ArgumentOutOfRangeException("RuleLevel",
+                        DescribeInvalidValue("RuleLevel", value,
+                            String.Format("use {0} for the local machine or {1} for RemoteContext",
+                                RuleLevelLocalMachine, RuleLevelRemoteContext)));
+                }
                 m_nRuleLevel = value;
             }
         }
@@ -160,6 +187,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RuleItem1ID",
+                        DescribeInvalidValue("RuleItem1ID", value, "item indexes must be zero or positive"));
+                }
                 m_nRuleItem1ID = value;
             }
         }
@@ -174,6 +206,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RuleItem2ID",
+                        DescribeInvalidValue("RuleItem2ID", value, "item indexes must be zero or positive"));
+                }
                 m_nRuleItem2ID = value;
             }
         }
@@ -188,8 +225,32 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RelationID",
+                        DescribeInvalidValue("RelationID", value, "relation IDs must be zero or positive"));
+                }
                 m_nRelationID = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected property value. The text names the field, the rule it
+        /// belongs to (name and ID when known) and what would have been accepted, so a bad row can
+        /// be located even when many rules are loaded at once.
+        /// </summary>
+        private string DescribeInvalidValue(string sField, long nValue, string sExpected)
+        {
+            string sRule;
+            if (!String.IsNullOrEmpty(m_sRuleName))
+            {
+                sRule = String.Format("rule '{0}' (ID {1})", m_sRuleName, m_nRuleID);
+            }
+            else
+            {
+                sRule = String.Format("rule with ID {0}", m_nRuleID);
+            }
+            return String.Format("{0} of {1} cannot be {2}; {3}.", sField, sRule, nValue, sExpected);
         }
     }
 }
